A locked level button on the select panel often does not say why it is locked. A reached level held back by too few flowers on the level before shows no reason, and neither does one still waiting to unlock until its countdown starts. Tapping either should explain the lock whenever no speed-up is offered. The next level also asks for two flowers even when it is beyond the open levels, where that cannot help. A button dimmed as unreached must become bright and tappable again once reached. Which levels can be entered must not change.

RefershFlower decides whether the level can be entered and, in the same nested branches, switches the overlay, button word and lock text by hand. There are four locked outcomes: the next unreached level, a level further off, a reached level whose unlock data still says locked, and a reached, unlocked level whose predecessor has fewer than two stars. Only the first writes a reason into ColdText. The other three switch that text off, so the player sees a lock and the word 未解锁 and nothing else.

The silent case that matters most is the star shortage. Take CurrentLevel 9, Level 9, isUnLock true and one star on level 8. Today canEnter becomes false, the Lock object goes on, the button reads 未解锁 and ColdText is hidden. The player has reached the level and its wait is over, yet nothing says that one more flower on level 8 is needed. With the new code the lock text reads 前一关还差 and, on the next line, 1个花朵. With no stars on level 8 the number is 2.

The tap has the same hole. The locked path in OnThisLevelClick either offers the speed-up or falls through to a bare return, so a tap on a star-short level normally gives no response at all. I want that fall-through to show the same reason as a toast, using the ShowToast call that the class already makes for its message about too few coins. The line break in the lock text suits a small label but not a toast, so it is removed there, and the example above becomes 前一关还差1个花朵.

The opposite mistake exists as well. The flower hint depends only on Level minus CurrentLevel being one. If openLevel is 30 and CurrentLevel is 30, level 31 tells the player to earn two flowers, although no number of flowers opens a level that is not released. Under the new rules an unreached level above openLevel is a state of its own and carries no hint. I test this only for unreached levels, so a reached level above openLevel, should one exist, is judged by unlock data and stars exactly as now.

There is also a leftover in the appearance. The unreached branch sets interactable to false and the CanvasGroup alpha to 0.6, and the reached branch never undoes either. Suppose level 6 is refreshed with CurrentLevel 5 and again, on the same object, with CurrentLevel 6. The second pass can set canEnter to true and write 进入, but the button stays dim and ignores taps. Whether the panel keeps its buttons alive across that step still has to be checked, but a method meant to be rerun should not depend on the answer.

I could add a hint line to each existing branch and leave the shape alone. That would put the same decision into the refresh, the tap and the countdown, three copies that can drift apart. I prefer one private LockState, worked out by GetLockState, with the texts in GetLockHint. The refresh, the toast and the countdown then all ask the same question and cannot give different answers.

The order inside GetLockState has to follow the present nesting. Not reached comes first, then isUnLock, then the star rule with its exception for level 1. Open is returned only when all three pass, which is the one combination that sets canEnter to true today. RefershFlower still assigns canEnter itself, so the comment on that field remains true. The field stays public, because the tests read it, and so does mLevelUnLockData, whose isUnLock they also check.

The waiting state needs more care because it shares ColdText with the countdown. At present a refresh in the middle of a countdown hides the text until the next tick brings it back. If the refresh simply wrote a fixed waiting message, the label would jump between that and the time. So the remaining seconds move from a local variable into a field, coldSeconds. While it is above zero the waiting hint is the time, for instance whatever ConvertSecondsToMinute gives for 90; otherwise it is 等待解锁.

That fixed text also covers levels that never get a countdown. RefershColdText starts one only for reached levels from 8 to 28, and I leave that range alone. Widening it is tempting, but the unlock times stored for later levels could mean something else, and a plain waiting message is true without relying on them.

The countdown must also stop when it no longer describes the lock. Today it writes the time for as long as seconds remain, whatever the level's state. If a level is unlocked early but its predecessor has one star, a running countdown would overwrite the new flower hint every second. The loop therefore also requires the state to be Waiting. When it ends, for either reason, it clears coldSeconds, waits one second and refreshes, as it does now. An early unlock can thus cause an extra refresh shortly afterwards, which should be harmless because the refresh is already rerun freely.

Storing the seconds in a field brings one new duty. Deactivating the object ends the coroutine without running its last lines, so coldSeconds would keep an old value and a later refresh could show a time that no longer moves. OnDisable therefore stops the countdown and sets the field to zero. The panel's date event starts a fresh one, and until then the waiting text stands in.

For the dimming I do not want to force alpha to 1, since the prefab may use another value. SetDimmed remembers the alpha it finds when it first dims the button and restores that value when the level is reached. It does nothing when the dimmed state is unchanged, so a button that was never dimmed keeps its alpha and interactable setting untouched. It also means a second refresh of an unreached level cannot save 0.6 as the normal value.

The speed-up offer keeps its condition and its prices; the explanation is only the other branch. A tap that gets an offer today still gets it. The new texts are raw Chinese strings, like the existing flower hint. Passing them through LanguageManager would probably need dictionary entries that do not exist yet, and I do not know what it returns for an unknown word, so translation is better handled for all the lock hints together.

Tests should pin the two-star boundary: with isUnLock true and the level reached, one star on the level before leaves canEnter false with a shortage of 1 in ColdText, and two stars make it true with the overlay off. They should also cover level 1 with no predecessor, a reached level with isUnLock false showing 等待解锁, the next level inside and beyond openLevel, and one button refreshed before and after CurrentLevel reaches it, checking interactable and alpha. A last case should unlock a level during its countdown and confirm that the time does not replace the flower hint.

@@ -1,9 +1,10 @@
 /*
  * Drives one level button on the level-select panel. Init loads the level's config and unlock
  * data, and Start writes the day and weather label and hooks up the click. The public
- * RefershFlower sets canEnter, the lock overlay and how many buds show as flowers; it also reruns
- * after an unlock or when a countdown ends. A click on a locked level offers a video or 500-coin
- * speed-up, and a successful one marks the level unlocked. A countdown on the lock text starts
+ * RefershFlower sets canEnter, the lock overlay with its reason and how many buds show as flowers;
+ * it also reruns after an unlock or when a countdown ends. A click on a level whose unlock time is
+ * still ahead offers a video or 500-coin speed-up, and a successful one marks the level unlocked.
+ * A click on any other locked level says why it is locked. A countdown on the lock text starts
  * when the panel's date event fires.
  */
 using UnityEngine;
@@ -22,6 +23,37 @@
     /// Only RefershFlower sets this; until it runs, false sends every click down the locked path.
     /// </summary>
     public bool canEnter;
+
+    /// <summary>
+    /// Why the level can or cannot be entered. Only GetLockState decides it.
+    /// </summary>
+    private enum LockState
+    {
+        Open,
+        // Not reached and beyond openLevel, so no number of flowers helps.
+        NotOpenYet,
+        // Not reached, but the very next level.
+        NextLevel,
+        // Not reached and further away than the next level.
+        FarAway,
+        // Reached, but the unlock data still says locked.
+        Waiting,
+        // Reached and unlocked, but the level before it is short of stars.
+        NeedStar
+    }
+
+    private const int NeedStarCount = 2;
+
+    /// <summary>
+    /// Seconds left on the running countdown, 0 when none is running.
+    /// </summary>
+    private int coldSeconds;
+
+    private bool isDimmed;
+    /// <summary>
+    /// The alpha the button had before it was dimmed.
+    /// </summary>
+    private float normalAlpha;
 
     /// <summary>
     /// Lets RefershFlower run before Start without loading the data twice.
@@ -103,6 +135,10 @@
 
                 
             }
+            else
+            {
+                ShowLockReason();
+            }
             return;
         }
         AudioControler.instance.PlaySound("游戏主界面LOGO音效");
@@ -123,6 +159,16 @@
        
     }
 
+    void ShowLockReason()
+    {
+        string hint = GetLockHint(GetLockState());
+        if (hint != null)
+        {
+            // The line break only suits the small lock text.
+            MobilePlugin.getInstance().ShowToast(hint.Replace("\n", ""), false);
+        }
+    }
+
     public void RefershFlower()
     {
         if(!isInit)
@@ -134,54 +180,13 @@
             UIManager.Instance.GetPanelScript<SelectLevelPanel>(UIPanelType.SelectLevelPanel).SetLevelFocus(Level);
         }
 
-        // Levels above the reached level are locked and dimmed to 0.6 alpha. The hint shows only
-        // for the very next level: with CurrentLevel 5, level 6 shows it and level 7 hides it.
-        if (Level > GameTemp.instance.CurrentLevel)     //如果没解锁
-        {
-            if(Level-GameTemp.instance.CurrentLevel==1)
-            {
-                transform.Find("Lock").Find("ColdText").GetComponent<Text>().text = 
-                    "解锁需前一关" + "\n" + "获得两个花朵";
-                transform.Find("Lock").Find("ColdText").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("Lock").Find("ColdText").gameObject.SetActive(false);
-            }
-            canEnter = false;
-            GetComponent<Button>().interactable = false;
-            transform.Find("Lock").gameObject.SetActive(true);
-            transform.Find("Button").Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("未解锁");
-            GetComponent<CanvasGroup>().alpha = 0.6f;
-        }
-        else//第一关或者已解锁
-        {
-            if(mLevelUnLockData.isUnLock)
-            {
-                // A reached and unlocked level still needs at least two stars on the level before
-                // it, except for level 1.
-                if (Level == 1 || GameTemp.instance.GetLevelDataByLevelID(Level - 1).star >= 2)
-                {
-                    canEnter = true;
-                    transform.Find("Lock").gameObject.SetActive(false);
-                    transform.Find("Button").Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("进入");
-                }
-                else
-                {
-                    canEnter = false;
-                    transform.Find("Lock").gameObject.SetActive(true);
-                    transform.Find("Button").Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("未解锁");
-                    transform.Find("Lock").Find("ColdText").gameObject.SetActive(false);
-                }
-   
-            }
-            else
-            {
-                canEnter = false;
-                transform.Find("Lock").gameObject.SetActive(true);
-                transform.Find("Button").Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese("未解锁");
-                transform.Find("Lock").Find("ColdText").gameObject.SetActive(false);
-            }
+        LockState lockState = GetLockState();
+        canEnter = lockState == LockState.Open;
+        ShowLockState(lockState);
+
+        // Only reached levels show flowers, whether or not they can be entered.
+        if (Level <= GameTemp.instance.CurrentLevel)
+        {
             // Stars 1 to 3 turn that many buds into flowers, with each star method building on the
             // one before it; 0 or any other value changes nothing.
             LevelData mLevelData = GameTemp.instance.GetLevelDataByLevelID(Level);
@@ -199,6 +204,87 @@
             }
         }
     }
+    LockState GetLockState()
+    {
+        // With CurrentLevel 5, level 6 is the next level and level 7 is far away.
+        if (Level > GameTemp.instance.CurrentLevel)
+        {
+            if (Level > GameTemp.instance.openLevel)
+            {
+                return LockState.NotOpenYet;
+            }
+            return Level - GameTemp.instance.CurrentLevel == 1 ? LockState.NextLevel : LockState.FarAway;
+        }
+        if (!mLevelUnLockData.isUnLock)
+        {
+            return LockState.Waiting;
+        }
+        // A reached and unlocked level still needs enough stars on the level before it, except
+        // for level 1.
+        if (Level != 1 && GameTemp.instance.GetLevelDataByLevelID(Level - 1).star < NeedStarCount)
+        {
+            return LockState.NeedStar;
+        }
+        return LockState.Open;
+    }
+
+    void ShowLockState(LockState lockState)
+    {
+        bool isOpen = lockState == LockState.Open;
+        transform.Find("Lock").gameObject.SetActive(!isOpen);
+        transform.Find("Button").Find("Text").GetComponent<Text>().text = LanguageManager.GetWordByChinese(isOpen ? "进入" : "未解锁");
+        ShowLockHint(GetLockHint(lockState));
+        SetDimmed(Level > GameTemp.instance.CurrentLevel);
+    }
+
+    /// <summary>
+    /// The reason to show for a lock state, or null when there is nothing to tell.
+    /// </summary>
+    string GetLockHint(LockState lockState)
+    {
+        switch(lockState)
+        {
+            case LockState.NextLevel:
+                return "解锁需前一关" + "\n" + "获得两个花朵";
+            case LockState.NeedStar:
+                int lackStar = NeedStarCount - GameTemp.instance.GetLevelDataByLevelID(Level - 1).star;
+                return "前一关还差" + "\n" + lackStar + "个花朵";
+            case LockState.Waiting:
+                return coldSeconds > 0 ? GameTools.ConvertSecondsToMinute(coldSeconds) : "等待解锁";
+            default:
+                return null;
+        }
+    }
+
+    void ShowLockHint(string hint)
+    {
+        Text coldText = transform.Find("Lock").Find("ColdText").GetComponent<Text>();
+        if (hint != null)
+        {
+            coldText.text = hint;
+        }
+        coldText.gameObject.SetActive(hint != null);
+    }
+
+    /// <summary>
+    /// Dims an unreached level and blocks its clicks, and undoes both once it is reached.
+    /// </summary>
+    void SetDimmed(bool dimmed)
+    {
+        if (dimmed == isDimmed)
+        {
+            return;
+        }
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (dimmed)
+        {
+            normalAlpha = canvasGroup.alpha;
+        }
+        canvasGroup.alpha = dimmed ? 0.6f : normalAlpha;
+        GetComponent<Button>().interactable = !dimmed;
+        isDimmed = dimmed;
+    }
+
     void OneStar(Transform ts)
     {
         ts.Find("LevelBg").Find("Bud1").Find("Bud").gameObject.SetActive(false);
@@ -280,8 +366,8 @@
     /// </summary>
     void RefershColdText()
     {
-        // Only levels 8 to 28 that the player has reached get a countdown. Restarting it by name
-        // keeps one countdown per button.
+        // Only levels 8 to 28 that the player has reached get a countdown; any other waiting level
+        // keeps the fixed waiting text. Restarting it by name keeps one countdown per button.
         if(mLevelUnLockData.levelId<= 28&& mLevelUnLockData.levelId>= 8 &&mLevelUnLockData.levelId<=GameTemp.instance.CurrentLevel)
         {
             StopCoroutine("IERefershColdText");
@@ -295,18 +381,18 @@
     /// <returns></returns>
     IEnumerator IERefershColdText()
     {
-        Text coldText = transform.Find("Lock").Find("ColdText").GetComponent<Text>();
-        // The remaining seconds are computed once and then counted down locally, one per scaled
-        // second: an unlock 90 s away gives 90 updates before the refresh. A time that has already
-        // passed skips the loop.
-        int totalSeconds = (int)(mLevelUnLockData.unLockTime - GameController.instance.currentDateTime).TotalSeconds;
-        while (totalSeconds>0)
-        {
-            coldText.gameObject.SetActive(true);
-            coldText.text = GameTools.ConvertSecondsToMinute(totalSeconds);
+        // The remaining seconds are computed once and then counted down in coldSeconds, one per
+        // scaled second: an unlock 90 s away gives 90 updates before the refresh. A time that has
+        // already passed skips the loop, and an early unlock ends it so that the time does not
+        // cover another reason.
+        coldSeconds = (int)(mLevelUnLockData.unLockTime - GameController.instance.currentDateTime).TotalSeconds;
+        while (coldSeconds>0 && GetLockState() == LockState.Waiting)
+        {
+            ShowLockHint(GetLockHint(LockState.Waiting));
             yield return new WaitForSeconds(1);
-            totalSeconds--;
-        }
+            coldSeconds--;
+        }
+        coldSeconds = 0;
         yield return new WaitForSeconds(1);
         RefershFlower();
     }
@@ -323,6 +409,9 @@
     private void OnDisable()
     {
         SelectLevelPanel.onSelectLevelPanelGetDateSucceedAction -= RefershColdText;
+        // A countdown cut off here would otherwise leave its last time for the next refresh.
+        StopCoroutine("IERefershColdText");
+        coldSeconds = 0;
     }
 
 }
